In the VIP gift panel, the grey claim button always answers with the same "你不能领奖啦！", so a player cannot tell why the gift is refused. It should say when the player has no VIP level yet, and when the gift on show belongs to another level, naming the player's own level. Which button appears must not change.

The live claim button needs three things at once: UIForVIPGroup.count is 0, UIForVIPGroup.Lingjiang equals ListForVIP.leave, and Lingjiang is not 0. Any failure puts the grey button there instead, and its handler plays the click sound and logs one fixed sentence. Three quite different situations therefore collapse into one answer, although two of them can be told apart from the same static values the condition already reads.

I want the handler to ask for its text at the moment of the press. Level 0 has to be tested first: a player with Lingjiang 0 looking at level 1 also fails the equality, and telling them they are vip0 would be silly. Next comes the mismatch between Lingjiang and leave. Whatever is left keeps the present sentence. I don't give count a wording of its own, because a nonzero count probably means the gift is already taken, but that meaning would have to be checked, and the general sentence is right either way.

With Lingjiang 0 and leave 1, a press logs "你不能领奖啦！" today and will log "您还不是VIP，不能领奖！". With Lingjiang 3 and leave 5 it logs that same fixed sentence today and will log "您当前是vip3，不能领取其他等级的礼包！". That wording only says other levels are off limits; it does not promise that the vip3 gift is still available, which matters when count is nonzero as well. With Lingjiang 3, leave 3 and count 1 the text stays as it is.

Storing a reason while the buttons are being set up would be the alternative, but it could go stale if leave moves afterwards, and reading the values on the press avoids that. The condition itself stays untouched, so eligibility is the same, and the colour and the 0.2f argument of the log call stay too. A test should pin the three cases above, plus Lingjiang 0 with leave 0, which must give the no-VIP text and not the general one.

@@ -51,7 +51,7 @@
 		GetSprite<UIButton>("Button_xianshixiangxi").methodToInvoke = "OnButton_xianshixiangxi"; 
 		// The live claim button shows only when the static count is 0, the player's level equals
 		// the level the list is showing in ListForVIP.leave, and that level is not 0; in every
-		// other case the grey button takes its place.
+		// other case the grey button takes its place, and GetRefuseText picks what a press on it says.
 		if(UIForVIPGroup.count == 0 && UIForVIPGroup.Lingjiang == ListForVIP.leave && UIForVIPGroup.Lingjiang != 0)
 		{
 			GetSprite<UIButton>("Button_LingJiang").transform.localScale = Vector3.one;
@@ -80,7 +80,23 @@
 	void OnBButton_LingJiangHui()
 	{
 		AudioManager_SoundEffect.Instance.OnPlay("Button_click");
-		GMLog.CreatGMLog("你不能领奖啦！",CLUILabel.Enum_NormalColor.Huang,0.2f);
+		GMLog.CreatGMLog(GetRefuseText(),CLUILabel.Enum_NormalColor.Huang,0.2f);
+	}
+	/// <summary>
+	/// Tells why the gift on show cannot be claimed. Level 0 is tested first, since it usually
+	/// differs from the level on show as well.
+	/// </summary>
+	string GetRefuseText()
+	{
+		if(UIForVIPGroup.Lingjiang == 0)
+		{
+			return "您还不是VIP，不能领奖！";
+		}
+		if(UIForVIPGroup.Lingjiang != ListForVIP.leave)
+		{
+			return "您当前是vip" + UIForVIPGroup.Lingjiang + "，不能领取其他等级的礼包！";
+		}
+		return "你不能领奖啦！";
 	}
 	void OnButton_xianshixiangxi()
 	{
